When the REDCap stand-in fails to come up, the test only says that it did not start. Whatever the server printed is lost, a server that has already died is still waited on for about ten seconds, and one that hangs is left running. A failed start should end as soon as the server has exited, say whether it exited (with its code) or never accepted a connection, include the server's standard output and errors, and leave no process behind. Tests should also be able to read that printed text while the server runs. Error text then no longer goes straight to the test console.

The constructor starts mono with RedirectStandardOutput set to true, but nothing from there to the final throw reads the redirected stream. So standard output is taken away from the console and put nowhere. Standard error is not redirected, so it goes to whatever console the test run has, detached from the test that failed. The exception itself carries only the fixed text "The REDCap stand-in did not start", which gives no hint whether the executable is missing, an argument is refused or the server is just slow.

The wait has the same blindness. It tries to connect up to 100 times and sleeps 100 ms after each SocketException, without ever asking whether the child is still alive. If the server dies in its first moments, every remaining attempt is pointless. And because the throw happens inside the constructor, a caller that writes using (new REDCapStandIn("KNOWN")) never receives an instance, so Dispose is never called and a server that hangs without listening outlives the test.

I want the stand-in to collect what the server prints and use it where it matters most, in the startup failure. Both streams have to be captured, because a runtime usually reports a missing assembly or an unhandled exception as error text, so standard output alone would probably miss the interesting part. The price is that error text stops appearing on the console by itself. That is why I also expose the collected text as a public Output property: a test that gets a surprising answer from the server can put it in its assertion message.

The obvious shortcut is to call ReadToEnd on the redirected stream just before throwing. That blocks for as long as a hung server keeps the stream open, and does nothing for a server that runs normally. With two redirected streams it is worse, since reading one to its end while the other fills can deadlock. Reading both through the event-based calls on Process, begun right after the start, avoids this. It also removes a quiet risk in the present setup, where a server that prints enough into an unread pipe can stall on its own output.

Those events arrive on background threads and the two streams can deliver at the same time, so appending to the StringBuilder and reading it both take a lock. Each stream also signals its end with a null line, which the handler has to skip, or the text would gain stray blank lines. The order between output and error lines is only roughly the order of printing, which is good enough for diagnosis.

On failure I note first whether the process has exited, because after the kill the answer is always yes and the message would mislead. Then Dispose kills it if it is still running, and WaitForExit without a timeout lets both streams drain, so the last lines are in the text before the message is built. The exception stays an InvalidOperationException and its message still begins with the same words, so anything matching on that beginning keeps working.

Suppose the server prints one line of error text and exits with code 2 at once. Under the present lines the constructor spends about ten seconds on 100 refused connections and throws "The REDCap stand-in did not start". Under the new ones the loop condition sees the exit at the next check, and the message reads "The REDCap stand-in did not start: it exited with code 2", followed by the printed line. If the server hangs on port 50123 instead, the wait is as long as today, but the message says that nothing accepted a connection on port 50123, and the process is killed.

A successful start still returns at the first accepted connection, so the existing using blocks behave as before. A test of the failure path would probably need an argument that the stub refuses, which still has to be checked; it should pin the exit code and printed text in the message. No test should expect Output to be complete right after construction, since lines may still be on their way.

@@ -2,7 +2,8 @@
  * Runs a stub REDCap web server under mono as a child process for one test. The constructor picks
  * a free loopback port and starts REDCapServer.exe with that port and one --token pair per token.
  * It then sets the static REDCapConstants.redcap_url to the server's root and returns once the
- * port accepts a TCP connection. Answer posts survey answers to that server, and Dispose kills it.
+ * port accepts a TCP connection; a failed start throws with what the server printed, which is
+ * collected in Output. Answer posts survey answers to that server, and Dispose kills it.
  * TestPaths supplies the repository root used to find the executable.
  */
 using System;
@@ -27,6 +28,11 @@
         /// process.
         /// </summary>
         private readonly Process _process;
+        /// <summary>
+        /// The lines printed by the server. They arrive on background threads, so every access
+        /// locks it.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
         public readonly string Root;
 
         public REDCapStandIn(params string[] tokens)
@@ -43,19 +49,50 @@
             // --token and the token.
             var arguments = new StringBuilder().Append('"').Append(exe).Append("\" ").Append(port);
             foreach (string token in tokens) arguments.Append(" --token ").Append(token);
-            _process = Process.Start(new ProcessStartInfo("mono", arguments.ToString()) { UseShellExecute = false, RedirectStandardOutput = true });
+            _process = Process.Start(new ProcessStartInfo("mono", arguments.ToString())
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Both streams are read all the time, so the server never stalls on a full pipe.
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             Root = "http://127.0.0.1:" + port + "/";
             // A static program setting; Dispose does not reset it.
             REDCapConstants.redcap_url = Root;
             // Up to 100 connection attempts, 100 ms apart, so about ten seconds before the start
-            // is treated as failed.
-            for (int i = 0; i < 100; i++)
+            // is treated as failed. A server that has exited ends the wait early.
+            for (int i = 0; i < 100 && !_process.HasExited; i++)
             {
                 try { using (var client = new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("The REDCap stand-in did not start");
+            bool exited = _process.HasExited;
+            // The caller never gets this instance, so the process has to be ended here.
+            Dispose();
+            // Without a timeout this also waits until both streams are read to their end.
+            _process.WaitForExit();
+            string reason = exited
+                ? "it exited with code " + _process.ExitCode
+                : "nothing accepted a connection on port " + port;
+            throw new InvalidOperationException("The REDCap stand-in did not start: " + reason + Environment.NewLine + Output);
+        }
+
+        /// <summary>What the server has printed so far, standard output and errors together.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
         }
 
         /// <summary>Answers a questionnaire on its survey page, as a patient does online.</summary>
